The location row fits its parts to the available space only once, when it is created. If a location has no folder path and the row is later made wider, the source name keeps its old width and the rest of the row stays blank. In a narrow row the name runs under the check icon. A long source name is also cut off beside a short path that has room to spare, and nothing reveals the full name. The row should use its space sensibly at any width, and the whole name should be readable on hover.

The constructor settles the widths with two additions. If the check icon is hidden, folderPath grows by the icon's width; if folderPath is hidden, sourceName grows by the width of folderPath. That is right for the size the row has at that moment, and the comment there works it out: 135 + (200 + 23) = 358. Nothing in the constructor repeats the sum later, so from then on only the anchors respond to a change of size.

The anchors cannot express what the constructor intends. sourceName is anchored top, bottom and left, so its width never follows the row. Only folderPath is anchored on both sides. When the path is hidden, the part that should stretch is the one that cannot. The rule "a hidden part gives its space to its neighbour" therefore holds only at the initial size, which is probably 360 wide, since the icon starts at 336 and is 23 wide.

Take a location with neither path nor icon, in a row that grows from 360 to 500 pixels. Today sourceName starts at 1 and stays 358 wide, so it ends at 359 and leaves 141 pixels blank, however long the name is. With the width computed on each layout, the right limit is 499, the available width is 498, and the name gets all 498 of it.

Narrow rows fail the other way. At 140 pixels with the icon showing, the right anchor moves the icon to 116, while sourceName still reaches to 136, so the two overlap by 20 pixels and the path has no room at all. The new calculation takes the icon off first, which leaves 115 pixels for the texts: 57 for the name and 58 for the path, assuming neither text leaves any spare room. Nothing overlaps.

The fixed split also wastes space at the ordinary size. Suppose the row is 360 wide with an icon, the name needs 180 pixels and the path needs 90. Today the name is cut at 135 while the path holds 200 and leaves 110 unused. I want the name to borrow from that surplus. It is short by 45, so it becomes 180 wide, and the path starts at 181 with 155 pixels, still more than it needs.

I do not want to size every name to its own text, though. These rows probably sit under one another in a list, and the common start of the path at 136 reads as a column. So 135 stays the normal width of the name, and it grows only when the name does not fit and the path has something to spare. If the path needs 250 in that same row, the spare figure is negative and the result is 135 and 200, exactly the split of today.

The one limit on that column is that the name takes no more than half of the available width before any borrowing. The half only matters when less than 270 pixels are available, because above that 135 is the smaller value. Below it, a strict 135 would squeeze the path first and then push the name beneath the icon. An even share is a simple rule, and it keeps something of both texts on screen.

A smaller remedy would be to add the right anchor to sourceName whenever the path is hidden. That cures the blank space in wide rows, but neither the narrow overlap nor the cut name beside a short path. Anchors keep fixed distances to the edges and know nothing about text. An OnLayout override covers all three cases with one calculation, and the constructor can use it too by calling PerformLayout once the texts and the visibility are set.

With the calculation in charge, the Anchor assignments on the three controls should go. Left in place, the base layout would first move the children by their anchors and the row would then move them again, with two sets of rules to keep in agreement. With the default top-left anchoring the base leaves them alone. The vertical stretching the anchors gave has to be replaced, so the height comes from the client height less one pixel above and below, which makes 22 in a row 24 high.

The layout must not ask the children whether they are Visible. In Windows Forms that property also returns false when any parent is hidden, so a row laid out on a hidden page would treat the path and the icon as absent and place the name across the whole width. The constructor gets away with reading it because the row has no parent yet. I keep the two decisions in fields, set the Visible properties from them, and let the layout read the fields only.

Timing needs care as well. The base constructor may change the size and so cause a layout before InitializeComponent has created the child controls. A field of this class that is still null shows that state. The constructor assigns location only after InitializeComponent has run, so the override does nothing until then. The constructor's own final layout pass covers whatever happened in between, and placing children during a layout does not start a nested one, because PerformLayout holds further passes back while it runs.

Text widths come from TextRenderer, measured on a single line and with ampersands taken literally. How EllipsisLabel draws its text still has to be checked; it may use another text engine or add padding of its own. I therefore add a few pixels of slack to every measurement. An error here would cost an early ellipsis or a slightly generous name, never an overlap, since the path always receives exactly what the name leaves over.

Borrowing cannot help when both texts are long, so the name also needs the tooltip that the path already has, set in the same way from its own text. Callers are unaffected by all this: the indexing panel creates the row from a location, reads Location back and calls UpdateIconColor, and none of those signatures change. What users will notice is that the path starts further right in rows where the name has borrowed room.

Tests should pin bounds rather than pixels on screen. At 360 with an icon and short texts, the name should be at 1 with width 135, the path at 136 with width 200 and the icon at 336. Without path or icon, widening to 500 should give a name of 498, and returning to 360 should give 358 again. A long name beside a short path should exceed 135, and beside a very long path it should not. One further case should lay the row out inside a hidden parent and expect the same bounds.

@@ -1,8 +1,9 @@
 /*
- * Shows one contact location as a list row with a bold source name, an ellipsized folder path
- * whose full text is also its tooltip, and a check icon that appears only when the location's
- * NodeInfo is recursive. The constructor hides the empty parts and widens their neighbours to fill
- * the space. Each child control passes its click and mouse events to the row's own handlers, so a
+ * Shows one contact location as a list row with a bold source name, an ellipsized folder path and
+ * a check icon that appears only when the location's NodeInfo is recursive. The full text of the
+ * name and of the path is also the tooltip of each. The constructor hides the empty parts, and
+ * every layout shares the current width of the row among the others.
+ * Each child control passes its click and mouse events to the row's own handlers, so a
  * click anywhere on the row acts on the row.
  */
 using System;
@@ -25,6 +26,16 @@
 		private SyriFen.Controls.EllipsisLabel folderPath;
 		private System.Windows.Forms.PictureBox checkImage;
 
+		// Free pixels between the parts and each edge of the row.
+		private const int RowMargin = 1;
+		// Usual width of the source name, so that the paths of several rows start in one column.
+		private const int NameColumnWidth = 135;
+		// Added to each measured text, as the labels may need slightly more than the bare text.
+		private const int TextSlack = 6;
+
+		private bool showsIcon;
+		private bool showsPath;
+
 		public ContactLocationRowItem( ContactLocation location )
 		{
 			InitializeComponent();
@@ -34,20 +45,68 @@
             NodeInfo nodeinfo = (NodeInfo) location.Data;
 			sourceName.Text = location.SourceName;
 			folderPath.Text = location.FolderPath;
+			ToolTips.SetToolTip( sourceName, sourceName.Text );
 			ToolTips.SetToolTip( folderPath, folderPath.Text );
 
 			UpdateIconColor();
 
-            checkImage.Visible = nodeinfo.IsRecursive;
-
-			// A hidden part gives its width to the control on its left. The icon is handled first
-			// so that a hidden path also passes on what it gained: with no icon and no path,
-			// sourceName becomes 135 + (200 + 23) = 358 wide.
-			folderPath.Visible = (folderPath.Text.Length > 0);
-			if(!checkImage.Visible)
-				folderPath.Width += checkImage.Width;
-			if(!folderPath.Visible)
-				sourceName.Width += folderPath.Width;
+			// Visible also reads false while a parent is hidden, so the layout uses these fields.
+			showsIcon = nodeinfo.IsRecursive;
+			showsPath = (folderPath.Text.Length > 0);
+			checkImage.Visible = showsIcon;
+			folderPath.Visible = showsPath;
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Places the parts again on every layout, so a resized row is filled like a new one.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout( e );
+
+			// The base constructor may cause a layout before the children exist. The location is
+			// set only after InitializeComponent has created them.
+			if(location != null)
+				ArrangeParts();
+		}
+
+		private void ArrangeParts()
+		{
+			int height = Math.Max( 0, ClientSize.Height - 2 * RowMargin );
+			int right = ClientSize.Width - RowMargin;
+			if(showsIcon)
+			{
+				right -= checkImage.Width;
+				checkImage.SetBounds( right, RowMargin, checkImage.Width, height );
+			}
+
+			int available = Math.Max( 0, right - RowMargin );
+			int nameWidth = showsPath ? GetNameWidth( available ) : available;
+			sourceName.SetBounds( RowMargin, RowMargin, nameWidth, height );
+			if(showsPath)
+				folderPath.SetBounds( RowMargin + nameWidth, RowMargin, available - nameWidth, height );
+		}
+
+		/// <summary>
+		/// Gives the name its usual column, or half of a narrow row. A name that does not fit may
+		/// also take the room that the path does not need.
+		/// </summary>
+		private int GetNameWidth( int available )
+		{
+			int width = Math.Min( NameColumnWidth, available / 2 );
+			int spare = available - width - MeasurePart( folderPath );
+			int missing = MeasurePart( sourceName ) - width;
+			if(spare > 0 && missing > 0)
+				width += Math.Min( spare, missing );
+			return width;
+		}
+
+		private static int MeasurePart( Control part )
+		{
+			Size unbounded = new Size( int.MaxValue, int.MaxValue );
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			return TextRenderer.MeasureText( part.Text, part.Font, unbounded, flags ).Width + TextSlack;
 		}
 
 		/// <summary>
@@ -91,8 +150,6 @@
 			// 
 			// sourceName
 			// 
-			this.sourceName.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left);
 			this.sourceName.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Bold);
 			this.sourceName.Location = new System.Drawing.Point(1, 1);
 			this.sourceName.Size = new System.Drawing.Size(135, 22);
@@ -103,9 +160,6 @@
 			// 
 			// folderPath
 			// 
-			this.folderPath.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right);
 			this.folderPath.Font = new System.Drawing.Font("Tahoma", 8.5F);
 			this.folderPath.Location = new System.Drawing.Point(136, 1);
 			this.folderPath.Name = "folderPath";
@@ -117,8 +171,6 @@
 			// 
 			// checkImage
 			// 
-			this.checkImage.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Right);
 			this.checkImage.Image = ((System.Drawing.Image)(resources.GetObject("checkImage.Image")));
 			this.checkImage.Location = new System.Drawing.Point(336, 1);
 			this.checkImage.Name = "checkImage";
